Privilege definitions can carry a showType, but the authorisation page only knows how to draw a drop-down. A privilege with a showType of "radio" gets an empty node and no default value when the menu has no stored assignment. When it does have one, the privilege is still drawn as a drop-down. Privileges with only a few choices, such as yes/no, should appear as a row of radio buttons. The right option should be checked, using the same defaults and stored-value matching as the drop-down. The chosen value should be saved in the same way.

Each privilege under a leaf menu becomes a tree node whose text is HTML built by one of two SetNodeText overloads. The seven-argument overload runs when the menu already has stored privileges. It always emits a select and ignores showType, and its comment says so. The six-argument overload runs when nothing is stored. It emits a select only when showType is "select". For any other value it returns empty text and leaves selNames alone. So a definition marked "radio" shows a bare node with no control on a fresh menu, and a normal drop-down on a menu that already has values. Neither result is a radio group.

The empty case is the worse one. selNames is what ends up in Hidden1, and from there, probably through the page's setValues script, in Hidden2. If a privilege never adds its "nameMenuId=value|" pair, its key is missing from the table that the save later builds from Hidden2. The stored privilege string for that menu then most likely cannot be assembled. Supporting "radio" properly closes that gap as well as giving the intended look.

I want radios to plug into the existing value flow without touching the script or the stored format. Each select has id privilegeValue + menuId and calls changeValue(this.id, menuId, value). Radios cannot share one id, but they must share a name to form a group. So all radios of one privilege get the name privilegeValue + menuId, and each gets its own id with an index suffix. Their onclick calls changeValue(this.name, menuId, this.value), so the first argument is the same key a select would pass. That should be all changeValue needs, since it probably just rewrites the matching pair. The "name=value|name=value" text saved per menu is unchanged.

The HTML for the group is the same in both overloads, so I put it in one private helper. It takes the label, the key parts, the split remark and value arrays, and the index to check. It writes privilegeName followed by one radio input per option, labelled by the trimmed remark and valued by the trimmed value. Only the radio at the given index is marked checked.

In the seven-argument overload I move the two Split calls and foundSelect above the drawing code and branch on a trimmed, lower-cased showType of "radio". The radio branch finds the first value that matches the stored one, ignoring case, which is the same rule the select loop uses. It then records the pair just as the select path does: the stored value when it matched, otherwise valueArray[0], and returns early. With no match a select shows its first option because none is marked, so the radio branch checks index 0 to match. Any other showType falls through to the existing select code unchanged. I use an early return rather than wrapping the select loop in an else, because that keeps the select code as it is and does not re-indent it.

In the six-argument overload the radio branch goes in front of the "select" test, which becomes an else-if. The default mirrors the select: the second option (index 1), except for canAuditContribute, where the select marks nothing and therefore shows and records the first option. For radios I check index 0 explicitly in that case, because a radio group with nothing checked would show no choice while selNames still records valueArray[0]. The recorded pair is valueArray[checkedIndex], so what is shown and what is saved always agree. Any showType other than "select" or "radio" still returns empty text, and that comment is rewritten to say so.

Edge cases follow the select's existing limits. The radio default reads valueArray[1], so every privilege except canAuditContribute needs at least two values, exactly as the select path already requires. Labels and values are still paired by index, so accreditValue needs at least as many parts as accreditRemark. The radio branch in the seven-argument overload breaks on the first match, the same as foundSelect does in the select loop. Values go into the radio value attribute quoted and trimmed. The recorded stored value is the untrimmed modulePrivilegeValue, as the select path already records it. The comments that describe node text as always a select also need updating: the class header, and the note in addNodesPrivilege about the key being the select id.

Here is a worked case: privilege canA, remarks "否|是", values "0|1", showType "radio", menu 12. With nothing stored, today the node text is empty and no pair is recorded. Afterwards the node reads canA followed by two radios named canA12, the second one checked, and selNames gains "canA12=1|". With "canA=0" stored, today a select with the "0" option selected appears and "canA12=0" is recorded. Afterwards the first radio is checked and the same "canA12=0" is recorded, so saving gives the same text as before.

A test should render a radio privilege for a menu with and without stored values. It should check that exactly one radio per group carries checked, that it is the one whose value is recorded in Hidden1, and that canAuditContribute checks index 0. It should also confirm that select privileges render byte-for-byte as before, and that an unknown showType still yields empty text.

@@ -3,7 +3,8 @@
  * value. On first load, menu() fills ds with the menu table and moduleInit() fills moduleAssign
  * with the user's stored assignments. InitTree then builds the TreeView from parentId links and
  * checks the assigned menus. BindTreeNode hangs privilege nodes under leaf menus; each node's text
- * is an HTML select, and the chosen values build up in selNames as "nameMenuId=value|" pairs that
+ * is an HTML select or a group of radio buttons, and the chosen values build up in selNames as
+ * "nameMenuId=value|" pairs that
  * end up in Hidden1. On save, checkTree rejects any checked node under an unchecked one; otherwise
  * the posted Hidden2 pairs are parsed, and visited menus are deleted and re-inserted with their
  * privilege strings, then logged.
@@ -357,8 +358,8 @@
                 nd.ShowCheckBox = false;
                 nd.Checked = false;
                 // The key is the privilege name plus the menu id, e.g. "canAuditContribute" and 12
-                // give "canAuditContribute12". The same key is the select id and the Hidden2 key
-                // read by SetNodePrivilegeStr.
+                // give "canAuditContribute12". The same key is the select id or the radio group
+                // name, and the Hidden2 key read by SetNodePrivilegeStr.
                 nd.Value = privilegeValue + menuId.ToString();
                 nd.NavigateUrl = "javascript:";
 
@@ -381,13 +382,27 @@
             string accreditValue ,string modulePrivilegeValue,string showType)
         {
             string nodeText = string.Empty;
-                // The 7-argument overload always renders a select and ignores showType.
-                nodeText = privilegeName + "<select id=\"" + privilegeValue + menuId.ToString() + "\" onchange=\"changeValue(this.id," + menuId.ToString() + ", this.options[this.selectedIndex].value)\">";
                 // Labels and values are matched by index, so accreditValue needs at least as many
                 // '|' parts as accreditRemark.
                 string[] accredit = accreditRemark.Split('|');
                 string[] valueArray = accreditValue.Split('|');
                 int foundSelect = 0;
+                // showType "radio" renders one radio button per option; any other showType renders
+                // a select. The stored value is matched and recorded the same way in both cases.
+                if (showType.ToLower().Trim() == "radio")
+                {
+                    int checkedIndex = 0;
+                    for (int j = 0; j < accredit.Length; j++)
+                    {
+                        if (valueArray[j].Trim().ToLower() == modulePrivilegeValue.Trim().ToLower())
+                        { checkedIndex = j; foundSelect = 1; break; }
+                    }
+                    // With no match, the first radio is checked, matching the first value recorded.
+                    nodeText = RadioNodeText(menuId, privilegeName, privilegeValue, accredit, valueArray, checkedIndex);
+                    selNames = selNames + privilegeValue + menuId.ToString() + "=" + (foundSelect == 1 ? modulePrivilegeValue : valueArray[0]) + "|";
+                    return nodeText;
+                }
+                nodeText = privilegeName + "<select id=\"" + privilegeValue + menuId.ToString() + "\" onchange=\"changeValue(this.id," + menuId.ToString() + ", this.options[this.selectedIndex].value)\">";
                 for (int j = 0; j < accredit.Length; j++)
                 {
                     // Case-insensitive match against the stored value; only the first match is
@@ -415,9 +430,20 @@
             string accreditValue, string showType)
         {
             string nodeText = string.Empty;
-            // For any showType other than "select", the method returns empty text and adds nothing
-            // to selNames.
-            if (showType.ToLower().Trim() == "select")
+            // showType "radio" renders radio buttons with the same default as the select below;
+            // for any showType other than "select" or "radio", the method returns empty text and
+            // adds nothing to selNames.
+            if (showType.ToLower().Trim() == "radio")
+            {
+                string[] accredit = accreditRemark.Split('|');
+                string[] valueArray = accreditValue.Split('|');
+                // The second option is checked by default, the first for canAuditContribute, so the
+                // checked radio always agrees with the recorded value.
+                int checkedIndex = privilegeValue == "canAuditContribute" ? 0 : 1;
+                nodeText = RadioNodeText(menuId, privilegeName, privilegeValue, accredit, valueArray, checkedIndex);
+                selNames = selNames + privilegeValue + menuId.ToString() + "=" + valueArray[checkedIndex] + "|";
+            }
+            else if (showType.ToLower().Trim() == "select")
             {
                 nodeText = privilegeName + "<select id=\"" + privilegeValue + menuId.ToString() + "\" onchange=\"changeValue(this.id," + menuId.ToString() + ", this.options[this.selectedIndex].value)\">";
                 string[] accredit = accreditRemark.Split('|');
@@ -443,6 +469,25 @@
                 {
                     selNames = selNames + privilegeValue + menuId.ToString() + "=" + valueArray[1] + "|";
                 }
+            }
+            return nodeText;
+        }
+        /// <summary>
+        /// 生成单选按钮形式的权限节点文本
+        /// </summary>
+        private string RadioNodeText(int menuId, string privilegeName, string privilegeValue, string[] accredit,
+            string[] valueArray, int checkedIndex)
+        {
+            // All radios of one privilege share the name privilegeValue + menuId, the same key a
+            // select uses as its id, and pass that name to changeValue.
+            string key = privilegeValue + menuId.ToString();
+            string nodeText = privilegeName;
+            for (int j = 0; j < accredit.Length; j++)
+            {
+                nodeText = nodeText + "<input type=\"radio\" name=\"" + key + "\" id=\"" + key + "_" + j.ToString() + "\" value=\"" + valueArray[j].Trim() + "\"";
+                if (j == checkedIndex)
+                { nodeText = nodeText + " checked"; }
+                nodeText = nodeText + " onclick=\"changeValue(this.name," + menuId.ToString() + ", this.value)\">" + accredit[j].Trim();
             }
             return nodeText;
         }
